The camera widget is offered or withheld depending on the order of the selected items. When a selection holds a door and a camera, the widget appears if the camera comes first and is missing if the door does, although the items are the same. The same happens when the first item is a map object that is not a camera. The widget should be available whenever at least one managed item stands for a camera, wherever it sits in the list. Selections without a camera must stay unsupported, the feature check must still win, and selections accepted today must remain accepted.

The trouble sits in the loop of IsSupported. It walks context.ManagedItems and switches on the kind of each item, but both the Entity case and the IEntityMapObject case return straight away, with whatever answer that one item gives. A non-camera entity therefore does not merely fail to qualify, it ends the search with false. The comment above the loop says as much: the first item that matches one of the three cases decides.

Take a list of a door entity followed by a camera entity. At present the door matches Entity, its EntityType differs from nameof(Cameras), and the method returns false without ever reaching the camera. Swap the two and the first comparison holds, so the answer is true. With the new loop the door only breaks out of the switch, the camera is examined next, and both orders give true.

The question the method should answer is whether there is a camera here, and the existing answers already lean that way. A camera followed by a door is accepted today, so mixed selections are not something the widget refuses on principle. The alternative, demanding that every recognised item be a camera, would also remove the dependence on order, but it would take the widget away from selections that have it now. I choose the rule under which a true answer never becomes false.

Entities and VideoWidgetData can be judged on the spot, whereas a map object goes through IsMapObjectOfTypeAsync, which is awaited and probably costs a lookup. If I simply kept that await inside the loop and carried on after a negative result, a list with many map objects followed by one camera entity would pay for every check before reaching the obvious answer. So I set map objects aside in a local list during the walk and turn to them only when nothing else has settled the matter.

That arrangement has a second benefit. The loop over ManagedItems no longer awaits anything, so the collection is read in one synchronous pass. With a loop that continues past negatives, awaiting in the middle would leave the enumeration open for longer, and a selection that changes in the meantime could disturb it. I don't know that this can happen here, but avoiding it costs nothing.

The deferred checks go into a small private method, ContainsCameraMapObjectAsync, which takes the context and the collected objects. It asks about them one after the other, in their original order, and stops at the first camera. Starting all the checks at once with Task.WhenAll would be possible, but it would run checks whose answers are not needed, and I can't tell from here whether the inherited helper is safe to run concurrently. Sequential is the cautious choice.

For a second example, take a map object that represents a door, followed by a map object that represents a camera. Today the first check yields false and that is returned. Under the new lines both objects land in the list, the first check gives false, the second gives true, and the result is true. If the second also represented a door, both checks would run and the result would be false.

The edges stay quiet. An empty ManagedItems fills no list, the helper's loop has nothing to do, and the answer is false as before. Items matching none of the three cases are still skipped. VideoWidgetData still returns true when reached, and it is now reached even behind a door. An item that happens to be both an Entity and a map object is still treated as an Entity, because the order of the cases does not change. The test on FeatureManager stays ahead of everything, so a disabled feature still means false and no map object is checked.

One effect beyond the answer itself deserves attention. A list that starts with a non-camera entity used to return at once; if it also holds map objects and no camera entity or widget data, those objects are now checked, so such a call can take longer, and a failure in a check can surface where none ran before. In the other direction, a map object followed by a camera entity no longer triggers any check. I think both follow naturally from the wanted rule.

Nothing about the class's outward shape needs to move. The module registers VideoWidgetBuilder by type with RegisterComponent, and the signature of IsSupported is untouched, so that registration keeps working as it does. What still has to be checked is how the drawer and the view model behave when the first managed item is not a camera. They probably cope with mixed selections already, since camera-first ones reach them, but code that takes the first item blindly would now meet a door.

Several comments need to follow the behaviour. The file header speaks only of the kind of managed item, the class summary says nothing about mixed selections, and the example above the loop would become plainly false. ManagedMultipleItemsTypes also deserves a remark, because someone could read its two types, CameraEntity and VideoWidgetData, as the full list of what IsSupported accepts, when camera map objects pass as well and other items are tolerated beside a camera.

A test should pin the symmetry first: door then camera, and camera then door, both true. Then a lone door and an empty list, both false, and widget data behind a door, true. For map objects it should cover a non-camera followed by a camera, and two non-cameras. It is also worth asserting that no map object check runs when a camera entity is present anywhere in the list, and that the disabled feature gives false even with a camera selected. The first and the last of these matter most, since they guard the rule and its one override.

@@ -1,7 +1,8 @@
 /*
  * Builds the camera video widget for the mobile workspace. It declares the camera fields the
  * entity cache must load, the item types the widget can manage together, and a fixed identifier.
- * IsSupported gates the widget on the mobile video feature and on the kind of managed item.
+ * IsSupported gates the widget on the mobile video feature and on the managed items: one camera
+ * anywhere among them is enough, whatever its position and whatever accompanies it.
  * CreateDrawerContextAsync returns a drawer context that has already been initialized.
  */
 using Lantedor.Mobile.Interface.Configuration;
@@ -21,7 +22,8 @@
 namespace Lantedor.Mobile.Video.Components.Widgets
 {
     /// <summary>
-    /// Camera widget builder
+    /// Camera widget builder. The widget is offered as soon as one managed item stands for a
+    /// camera, so a selection that mixes cameras with other items gets it in any order.
     /// </summary>
     public sealed class VideoWidgetBuilder : WidgetBuilderBase, IMultipleItemsWidgetBuilder
     {
@@ -38,6 +40,11 @@
                                              nameof(CameraEntity.EncryptionEnabled))}
         };
 
+        /// <summary>
+        /// The item types the widget can manage together. This is not the full list of what
+        /// <see cref="IsSupported"/> accepts: a map object that represents a camera qualifies too,
+        /// and items that are not cameras are tolerated next to one.
+        /// </summary>
         public List<Type> ManagedMultipleItemsTypes => new List<Type>
         {
             typeof(CameraEntity),
@@ -75,25 +82,35 @@
             if (!WorkspaceSecurityCenterClient.FeatureManager.IsEnabled(KnownFeatures.MobileVideoId))
                 return false;
 
-            // The first item that matches one of the three cases decides the result, and items of
-            // other kinds are skipped. For example, [camera entity, door entity] gives true and
-            // [door entity, camera entity] gives false. An empty list falls through to false.
+            // One camera anywhere in the list is enough, so an item that is not a camera never
+            // settles the result; it only passes the question on to the next item. For example,
+            // [camera entity, door entity] and [door entity, camera entity] both give true, while
+            // [door entity] and an empty list give false.
+            //
+            // Entities and widget data are decided on the spot. Map objects need an asynchronous
+            // check, so they are set aside and only looked at when nothing else is a camera.
+            var mapObjects = new List<IEntityMapObject>();
             foreach (var entity in context.ManagedItems)
             {
                 switch (entity)
                 {
                     case Entity e:
-                        return e.EntityType == nameof(Cameras);
+                        // Any other entity type leaves the decision to the remaining items.
+                        if (e.EntityType == nameof(Cameras))
+                            return true;
+                        break;
                     case IEntityMapObject mapObject:
-                        // Map objects are checked asynchronously against the context to see
-                        // whether they represent cameras.
-                        return await IsMapObjectOfTypeAsync(context, mapObject, nameof(Cameras));
+                        // Whether it represents a camera is not known yet. It is checked after
+                        // the loop, and only if no other item has answered by then.
+                        mapObjects.Add(mapObject);
+                        break;
                     case VideoWidgetData widgetData:
                         return true;
                 }
             }
 
-            return false;
+            // Only the map objects can still turn out to be cameras.
+            return await ContainsCameraMapObjectAsync(context, mapObjects);
         }
 
         public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
@@ -108,5 +125,25 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether at least one of the map objects represents a camera.
+        /// </summary>
+        /// <param name="context">The context the map objects are checked against.</param>
+        /// <param name="mapObjects">The map objects found among the managed items, in their order.</param>
+        /// <returns>True at the first camera; false when there is none or the list is empty.</returns>
+        private async Task<bool> ContainsCameraMapObjectAsync(IWidgetViewContext context, List<IEntityMapObject> mapObjects)
+        {
+            // The checks run one after the other, so that the first camera spares the rest.
+            foreach (var mapObject in mapObjects)
+            {
+                if (await IsMapObjectOfTypeAsync(context, mapObject, nameof(Cameras)))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
